The extended tests share one extension interface across the whole test class, yet every test attaches its progress and user-interaction handlers by hand and detaches them only on the next line. If the call in between throws, the handler stays attached for every later test in the class. A stale handler that answers No could silently change another manual test's outcome. Handlers should be detached however the test ends, and this guarantee should itself be tested. The two manual-test tests should also keep their listeners attached until the result has been collected.

The test class takes its extension interface from a class fixture, so a single `OmsiExtended` instance serves every test in the class. Four tests subscribe to its events. The settings test attaches to `WriteQueuedSettingsFilesToPhoneProgress`, the model test to `GetPhoneModelInfoProgress`, and the two manual tests to `UserInteractionEvent`. Each one follows the same pattern: a `+=`, then the calls under test, then a `-=` on a later line, with no `try`/`finally` in between.

The weakness is what happens when a call in the middle throws. In `ManualTestAsksTheUserAndReportsTheChoice`, a throw from `PhoneManualTest` skips the `-=`, and the handler that answers `ChoiceId.No` stays on the shared instance. If `EveryListenerIsAskedAndTheAnswerKeepsTheSessionOfTheTest` runs next, its question reaches that stale handler as well as its own two. The stale handler may write No before the test's own Yes, and the result "display: passed" can become a failure that has nothing to do with the code being tested. The progress handlers are less harmful, because they only append to lists nobody reads afterwards. They still leak, though, and a later failure could then be traced to the wrong test.

I want one way to attach a handler so that it is detached when a `using` block ends, whether the block ends normally or by an exception. C# cannot take an event as a value, so the scope object takes two delegates, one that attaches a handler and one that detaches it, plus the handler itself. It attaches in the constructor and detaches once in `Dispose`. A flag makes a second `Dispose` harmless. I make it a private nested class of the test class, not a public type in the namespace, so it cannot collide with anything the other test files in this namespace define. I leave the type parameter unconstrained. The event argument types are used with `EventHandler<T>` already, and an unconstrained parameter avoids assuming anything about their base type.

The obvious alternative is a `try`/`finally` around each call. That works, but it repeats the detach line in four places, and the next test written in this class would probably copy the old bare pattern. A scope puts the guarantee in one spot. A small factory for the user-interaction event and one for model-info progress also keep each call site short, because those two events are subscribed in more than one test. The settings progress event is used only once, so that test builds its scope directly.

For the settings and model tests the behaviour on the success path stays the same. The handler is attached before the queue and write calls, or before `GetPhoneModelInfo(usb1, "RM-505")`, and detached before the assertions. So `progress` still has to equal 50 then 100 in both tests. The comment in the model test says the handler is detached before the check, and that remains true because the `using` block closes before the asserts. In the model test, `model` has to be declared before the block and assigned inside it, so that the later asserts can still read it.

The first manual test changes in the same way. The question is recorded and No is answered inside the scope, and the asserts on "Did the keypad test pass on Model 5800?" and "keypad: failed" run after it. The comment above the handler still describes it accurately.

The asynchronous test needs more thought. Today both handlers are removed right after `BeginPhoneManualTest` returns, and the comment explains that `asked == 1` expects the question to have been raised while they were attached. That only holds if the question is raised before Begin returns, which the test does not control. If the router raises the question from the worker after Begin has returned, the handlers could already be gone, and the wait would then depend on whatever else happens to be attached.

I keep both scopes open across the wait and the call to `EndPhoneManualTest`, and check `asked` after they close. This is a sharper check, not a looser one. The count of 1 now covers every time the question is raised during the whole call, not just the window before Begin returns, so a duplicate raise would fail the test where today it might go unnoticed. I rewrite the comment that talks about detaching right after Begin. The two scopes are nested with `listen` first, so the attach order is the same as before, and they are disposed in reverse order.

Two new cases pin the guarantee itself. In the first, a progress scope is opened inside the `Assert.Throws<PhoneNotRecognizedException>` lambda around `GetPhoneModelInfo(usb1, "RM-000")`, so the exception really does leave the `using` block. The unknown product code probably raises no progress before it fails, but I do not rely on that. I record `progress.Count` after the throw, run a good lookup for "RM-505", and assert that the count has not changed. Under the present bare pattern the same sequence would leave the handler attached, and the good lookup would add its two reports (50 and 100), so the count would grow by two. With the scope it grows by zero.

The second new case covers user interaction. A scope whose handler counts calls and answers No is created and disposed straight away. Then a scope that answers Yes wraps a synchronous `PhoneManualTest(usb1, "display")`. The test expects the stale counter to stay at 0 and the result to read "display: passed", which matches what the asynchronous test already expects from a Yes on the display test. If detaching were broken, the stale handler would be asked, and its No could turn the result into a failure. So the test checks both the counter and the text.

Calling `Dispose` directly on the throwaway scope reads better than an empty `using` block, and it exercises the same detach path. The lambdas passed as attach and detach are expression lambdas whose bodies are `extended.UserInteractionEvent += h` and `extended.UserInteractionEvent -= h`. That is a valid statement expression for an `Action<EventHandler<T>>`, so no extra braces are needed.

Nothing about the fixture, the connections or the other tests changes. `TestModule` keeps its name and shape, because the download tests construct it directly. The failure test and the remoting-host test do not subscribe to events and stay as they are. No assertion is dropped or widened. The only comment that my change makes false is the one in the asynchronous test, and that one is rewritten.

One edge case is the answer handler in the asynchronous test, which switches `module.SessionId` to "other-session" and back. If a call inside it throws, the session ID would stay wrong for later tests. That is a separate concern from detaching handlers, and the handler runs on the router's side in any case, so I leave it alone. The scope only ensures that such a throw does not also leave the handler attached.

@@ -82,6 +82,35 @@
             usb9 = fixture.Connections.GetConnection("USB9");
         }
 
+        /// <summary>
+        /// Keeps a handler attached to an event of the shared extension interface for the length
+        /// of a using block, so that a test which throws does not leave it attached for the tests
+        /// that follow.
+        /// </summary>
+        private sealed class HandlerScope<TArgs> : IDisposable
+        {
+            private readonly Action<EventHandler<TArgs>> detach;
+            private readonly EventHandler<TArgs> handler;
+            private bool attached;
+
+            public HandlerScope(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach, EventHandler<TArgs> handler)
+            {
+                this.detach = detach;
+                this.handler = handler;
+                attach(handler);
+                attached = true;
+            }
+
+            public void Dispose()
+            {
+                if (attached)
+                {
+                    attached = false;
+                    detach(handler);
+                }
+            }
+        }
+
         [Fact]
         public void PlainSettersAndTheModuleTimeout()
         {
@@ -131,15 +160,18 @@
             Assert.Equal("volume=3", extended.LoadSettingsFromFile(usb1, file));
 
             var progress = new List<int>();
-            EventHandler<ProgressEventArgs> onProgress = (s, e) => progress.Add(e.TotalActionProgress);
-            extended.WriteQueuedSettingsFilesToPhoneProgress += onProgress;
-            // Two queue calls followed by two write calls are expected to produce exactly two
-            // progress reports, 50 and then 100.
-            extended.QueueSettingsFile(usb1, file);
-            extended.QueueSettingsFile(usb1, file);
-            extended.WriteQueuedSettingsFilesToPhone(usb1);
-            extended.WriteQueuedSettingsFilesToPhone(usb1);
-            extended.WriteQueuedSettingsFilesToPhoneProgress -= onProgress;
+            using (new HandlerScope<ProgressEventArgs>(
+                h => extended.WriteQueuedSettingsFilesToPhoneProgress += h,
+                h => extended.WriteQueuedSettingsFilesToPhoneProgress -= h,
+                (s, e) => progress.Add(e.TotalActionProgress)))
+            {
+                // Two queue calls followed by two write calls are expected to produce exactly two
+                // progress reports, 50 and then 100.
+                extended.QueueSettingsFile(usb1, file);
+                extended.QueueSettingsFile(usb1, file);
+                extended.WriteQueuedSettingsFilesToPhone(usb1);
+                extended.WriteQueuedSettingsFilesToPhone(usb1);
+            }
             Assert.Equal(new[] { 50, 100 }, progress.ToArray());
             File.Delete(path);
         }
@@ -148,10 +180,11 @@
         public void GetsModelInformationAndTestDefinitions()
         {
             var progress = new List<int>();
-            EventHandler<ProgressEventArgs> onProgress = (s, e) => progress.Add(e.TotalActionProgress);
-            extended.GetPhoneModelInfoProgress += onProgress;
-            PhoneModelInformation model = extended.GetPhoneModelInfo(usb1, "RM-505");
-            extended.GetPhoneModelInfoProgress -= onProgress;
+            PhoneModelInformation model;
+            using (RecordModelInfoProgress(progress))
+            {
+                model = extended.GetPhoneModelInfo(usb1, "RM-505");
+            }
             Assert.Equal("Model 2730", model.ModelName);
             Assert.Equal(new[] { "USB" }, model.ConnectionHardware.ToArray());
             Assert.True(model.SupportedFunctions.SettingsSupported);
@@ -173,14 +206,15 @@
             string asked = null;
             // The handler records the question and answers No through ChoiceIdResult, which the
             // result below expects to show as failed.
-            EventHandler<UserInteractionEventArgs> answer = (s, e) =>
+            byte[] result;
+            using (OnUserInteraction((s, e) =>
             {
                 asked = e.DialogMessage;
                 e.ChoiceIdResult = ChoiceId.No;
-            };
-            extended.UserInteractionEvent += answer;
-            byte[] result = extended.PhoneManualTest(usb1, Encoding.UTF8.GetBytes("keypad"));
-            extended.UserInteractionEvent -= answer;
+            }))
+            {
+                result = extended.PhoneManualTest(usb1, Encoding.UTF8.GetBytes("keypad"));
+            }
             // The question is expected to name the test and the model of the phone at USB1.
             Assert.Equal("Did the keypad test pass on Model 5800?", asked);
             Assert.Equal("keypad: failed", Encoding.UTF8.GetString(result));
@@ -203,17 +237,17 @@
                 module.SessionId = "test-session";
                 e.ChoiceIdResult = ChoiceId.Yes;
             };
-            extended.UserInteractionEvent += listen;
-            extended.UserInteractionEvent += answer;
-            IAsyncResult pending = extended.BeginPhoneManualTest(usb1, Encoding.UTF8.GetBytes("display"), null, null);
-            // Both handlers are detached right after Begin returns, so the count of 1 checked
-            // below expects the question to have been raised once while they were attached.
-            extended.UserInteractionEvent -= listen;
-            extended.UserInteractionEvent -= answer;
-            // Waits up to 20 seconds; the Yes answer is expected to give a passed result despite
-            // the other session's calls in between.
-            Assert.True(pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)));
-            Assert.Equal("display: passed", Encoding.UTF8.GetString(extended.EndPhoneManualTest(pending)));
+            using (OnUserInteraction(listen))
+            using (OnUserInteraction(answer))
+            {
+                IAsyncResult pending = extended.BeginPhoneManualTest(usb1, Encoding.UTF8.GetBytes("display"), null, null);
+                // Both handlers stay attached until the result has been collected, so the count
+                // of 1 checked below covers every time the question is raised during the call.
+                // Waits up to 20 seconds; the Yes answer is expected to give a passed result
+                // despite the other session's calls in between.
+                Assert.True(pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)));
+                Assert.Equal("display: passed", Encoding.UTF8.GetString(extended.EndPhoneManualTest(pending)));
+            }
             Assert.Equal(1, asked);
         }
 
@@ -241,5 +275,51 @@
             Assert.Throws<PhoneNotRecognizedException>(() => extended.GetPhoneModelInfo(usb1, "RM-000"));
             Assert.Throws<ConnectionNotFoundException>(() => extended.GetPhoneTestDefinitions(usb9, "Model 5800"));
         }
+
+        [Fact]
+        public void AHandlerIsDetachedWhenTheActionItWatchesFails()
+        {
+            var progress = new List<int>();
+            // The exception leaves the using block, as it would from a failing test.
+            Assert.Throws<PhoneNotRecognizedException>(() =>
+            {
+                using (RecordModelInfoProgress(progress))
+                {
+                    extended.GetPhoneModelInfo(usb1, "RM-000");
+                }
+            });
+            // Whatever the failed lookup reported, a later lookup must not reach the handler.
+            int reportsBefore = progress.Count;
+            extended.GetPhoneModelInfo(usb1, "RM-505");
+            Assert.Equal(reportsBefore, progress.Count);
+        }
+
+        [Fact]
+        public void AnAnswerFromAnEarlierScopeDoesNotReachALaterQuestion()
+        {
+            int staleCalls = 0;
+            OnUserInteraction((s, e) =>
+            {
+                staleCalls++;
+                e.ChoiceIdResult = ChoiceId.No;
+            }).Dispose();
+            byte[] result;
+            using (OnUserInteraction((s, e) => e.ChoiceIdResult = ChoiceId.Yes))
+            {
+                result = extended.PhoneManualTest(usb1, Encoding.UTF8.GetBytes("display"));
+            }
+            Assert.Equal(0, staleCalls);
+            Assert.Equal("display: passed", Encoding.UTF8.GetString(result));
+        }
+
+        private HandlerScope<UserInteractionEventArgs> OnUserInteraction(EventHandler<UserInteractionEventArgs> handler)
+        {
+            return new HandlerScope<UserInteractionEventArgs>(h => extended.UserInteractionEvent += h, h => extended.UserInteractionEvent -= h, handler);
+        }
+
+        private HandlerScope<ProgressEventArgs> RecordModelInfoProgress(List<int> progress)
+        {
+            return new HandlerScope<ProgressEventArgs>(h => extended.GetPhoneModelInfoProgress += h, h => extended.GetPhoneModelInfoProgress -= h, (s, e) => progress.Add(e.TotalActionProgress));
+        }
     }
 }
